The game resolution becomes garbage whenever the screen size or the original game's view scale is unusable. A minimised window can report a zero width or height. A view scale can be zero. In those cases the width and height come from an infinite or NaN division and then an int cast, and the touch input then maps the cursor through those values.

When the screen size cannot be used, the last good resolution should be kept. A view scale that cannot be used should be ignored. Neither side of the resolution should ever drop below 1. Normal sizes must give exactly the same results as today.

Today `UpdateGameResolution(float w, float h)` starts from a height of 480. If an `OriginalGame` instance exists, it multiplies that height by `ORIGINAL_VIEW_SCALE / m_viewScale`. It then stores `(int)(w * calcH / h)` as the width and `(int)calcH` as the height. The method's own comments already admit the two holes. A zero `m_viewScale` makes the result infinite or NaN, and a zero `h` leaves the division without a finite result.

Nothing checks for either case, so whatever the float arithmetic produces goes straight into the casts. In C#, casting NaN or infinity to int is not a defined value, and on common hardware it comes out as a large negative number. These values are not harmless. The tablet input multiplies a ratio by `GAME_RESOLUTION_X` and `GAME_RESOLUTION_Y` to build mouse coordinates, so one bad update sends the cursor somewhere absurd until the next good update.

The realistic triggers are easy to hit. The no-argument overload passes `Screen.width` and `Screen.height` directly, and a minimised or not-yet-sized window can report 0 for either one. The view scale is a plain field, so it can be 0 before it is set up, and a negative value is not caught either. A negative scale would produce a negative height, and the old code would store it as is.

Here are two concrete inputs under the present code. With a screen of 0x0 and no scale, the width is 0 * 480 / 0, which is NaN, and the stored width is whatever the NaN cast gives, while the height stays 480. With a screen of 1920x1080 and `m_viewScale` at 0, `calcH` becomes +infinity. Both casts are then undefined, and both sides of the resolution are nonsense.

I want to treat the two inputs differently, because they mean different things. A screen size that is zero, negative, NaN or infinite tells me nothing about the real display. The right move is to leave `s_gameResolutionX` and `s_gameResolutionY` as they are: the last good values, or the 853x480 defaults if no good update has run yet. The view scale is only a correction factor. When it cannot be used, the sensible fallback is the unscaled 480 height, which gives the same result as having no `OriginalGame` at all.

Another option the code invites is to keep the existing flow and clamp the final ints. Clamping after the fact cannot tell NaN from a real value, and turning an infinite height into `int.MaxValue` is no better than garbage. A second option is to throw. I reject that because the no-argument overload probably runs from frame or resize handling, where an exception would do more harm than keeping the old resolution.

To keep the checks readable, I add a small private predicate for "finite and above zero". Writing it as `v > 0f && !float.IsInfinity(v)` also rejects NaN, because every comparison with NaN is false. The same predicate serves for `w`, `h` and the view scale. I also name the 480 base height as a private constant so the documentation and the code cannot drift apart.

The view scale can be valid but extremely small, such as a denormal. The ratio can then still overflow to infinity, or the computed width can. So after computing `calcH` and the width, I check both again with the same predicate. If either is unusable, the method returns without touching the stored values, just as it does for a bad screen size.

The final conversion goes through a second private helper. It keeps the truncating cast, so every normal size gives exactly what it gives today. It also returns 1 for anything below 1 and `int.MaxValue` for anything at or above that bound. The lower clamp matters for a tiny but positive window. With w = 1 and h = 1080, the width is 480 / 1080 ≈ 0.44. Today that truncates to 0, which would make later divisions by the width fail, and now it becomes 1. The upper check compares against `int.MaxValue`, which becomes 2147483648f in the float comparison. Any value below that bound fits in an int after truncation, so the cast is always defined.

Normal inputs keep their old results. At 1920x1080 with no scale, the width is 1920 * 480 / 1080 = 853.33, which truncates to 853, and the height is 480, the same as the documented example. With a view scale of 0.142, the factor is 0.071 / 0.142 = 0.5, because doubling a float is exact. That gives a height of 240 and a width of 1920 * 240 / 1080 = 426.67, which truncates to 426, in both versions. Under the new lines, the 0x0 screen leaves the resolution as it was, and the zero scale at 1920x1080 gives 853x480.

The public surface does not change. `GAME_RESOLUTION_X`, `GAME_RESOLUTION_Y` and both overloads keep their signatures, and the defaults stay at 853x480. The comments that describe the infinite and NaN results become false, so I rewrite them to state the new rules. I also add a line to the defaults' summary saying the defaults survive an unusable first update, plus a short note on the no-argument overload about minimised windows. `StringHash` stays as it is, since stored hashes depend on it.

A test should pin down four things. The first is that 1920x1080 with no scale still gives 853x480, with the scale at 0.142 giving 426x240. The second is that (0, 0), (1920, 0), (-5, 1080), (NaN, 1080) and (infinity, 1080) each leave previously set values unchanged. The third is that a view scale of 0, a negative scale or NaN gives the unscaled result. The last is that (1, 1080) yields a width of 1 rather than 0.

@@ -70,15 +70,22 @@
     public static CRecursosEfectosEspeciales g_RecursosEfectosEspeciales;
 
     /// <summary>
-    /// These defaults are used until UpdateGameResolution runs.
+    /// These defaults are used until UpdateGameResolution runs with a usable screen size. An update
+    /// with a screen size that cannot be used keeps whatever values are stored.
     /// </summary>
     private static int s_gameResolutionX = 853;
     private static int s_gameResolutionY = 480;
     const float ORIGINAL_VIEW_SCALE = 0.071f;
+    // The unscaled game height; the width is derived from it and the screen's aspect ratio.
+    const float BASE_RESOLUTION_Y = 480f;
 
     public static int GAME_RESOLUTION_X { get { return s_gameResolutionX; } }
     public static int GAME_RESOLUTION_Y { get { return s_gameResolutionY; } }
 
+    /// <summary>
+    /// Uses the current screen size. A minimised window may report a zero size; the stored
+    /// resolution is then kept.
+    /// </summary>
     public static void UpdateGameResolution()
     {
         UpdateGameResolution(Screen.width, Screen.height);
@@ -87,19 +94,56 @@
     /// <summary>
     /// The height is fixed at 480 scaled by the view-scale ratio, and the width follows the aspect
     /// ratio. Example: with a 1920x1080 screen and no scale, the result is 853x480.
+    /// A screen size that is zero, negative or not finite leaves the stored resolution untouched.
+    /// A view scale that is zero, negative or not finite is ignored, as if there were no scale.
+    /// Neither side of the result is ever below 1.
     /// </summary>
     public static void UpdateGameResolution(float w, float h)
     {
-        float calcH = 480;
+        if (!IsUsableDimension(w) || !IsUsableDimension(h))
+        {
+            // Nothing sensible follows from this screen size; keep the last good resolution.
+            return;
+        }
+
+        float calcH = BASE_RESOLUTION_Y;
         if (OriginalGame.Instance() != null)
         {
-            // If m_viewScale is zero, the result is infinite or NaN.
-            calcH *= ORIGINAL_VIEW_SCALE / OriginalGame.Instance().m_viewScale;
+            float viewScale = OriginalGame.Instance().m_viewScale;
+            // A zero, negative or non-finite scale would give an infinite, NaN or negative height,
+            // so it is ignored and the unscaled height is used.
+            if (IsUsableDimension(viewScale))
+            {
+                calcH *= ORIGINAL_VIEW_SCALE / viewScale;
+            }
         }
 
-        // The cast truncates. If h is zero, the division has no finite result.
-        s_gameResolutionX = (int)(w * calcH / h);
-        s_gameResolutionY = (int)calcH;
+        float calcW = w * calcH / h;
+        // A valid but tiny scale can still overflow; keep the last good resolution then.
+        if (!IsUsableDimension(calcH) || !IsUsableDimension(calcW))
+        {
+            return;
+        }
+
+        s_gameResolutionX = ToResolutionSide(calcW);
+        s_gameResolutionY = ToResolutionSide(calcH);
+    }
+
+    /// <summary> True for a value that is finite and above zero (NaN is rejected too). </summary>
+    private static bool IsUsableDimension(float v)
+    {
+        return v > 0f && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Truncates a positive, finite size to a side of at least 1 and at most int.MaxValue.
+    /// </summary>
+    private static int ToResolutionSide(float v)
+    {
+        if (v >= int.MaxValue) return int.MaxValue;
+        if (v < 1f) return 1;
+        // The cast truncates, as it always has for the stored resolution.
+        return (int)v;
     }
 
     /// <summary>
